The CLAHE filter darkens images when its tiles are small or the tile grid does not divide the image evenly. Tiles past the right or bottom edge hold no pixels and turn that area black. A tile of few pixels with a low clip limit maps every level to zero, and larger tiles lose part of the clipped counts. Every tile should cover real pixels, and clipping should preserve the tile's total count, so that brightness does not depend on tile size. Slightly different output for ordinary images is expected. Options and constructor stay as they are.

ApplyClahe has three steps that have to agree with each other: it cuts the image into tiles, it turns each tile's histogram into a 256-entry table, and it blends the tables of neighbouring tiles for every pixel. Each step has a flaw that pulls the output towards black, and all three flaws grow as tiles get smaller. I want to treat them as one problem, because repairing only one of them still leaves dark results.

The first flaw is the tile size. dx and dy come from a ceiling division, so the tiles cover the image, but they can cover it too early. With width 100 and 30 horizontal tiles, dx is 129 / 30, which is 4, and 25 tiles already reach column 100. Tile 25 starts at 100 and ends at 100, and tile 26 starts at 104 while txEnd is cut back to 100. Those last five tiles count no pixels at all.

An empty tile ends up with a table of zeros, since its cdf is zero at every level. The blending step does not know this. It computes xp as x / width * tilesHorizontal - 0.5, which assumes that all 30 tiles are spread evenly across the width. From column 85 onwards xp is at least 25, so both horizontal neighbours are empty tiles and every pixel there becomes 0. An image 100 pixels wide therefore gets a black band 15 columns wide.

Even when no tile is empty, the two steps disagree. The existing comment gives the case of width 100 with 8 tiles: the tiles are 13 columns wide and the last one has 9. The blending formula places tile centres 12.5 columns apart, so the real centres drift away from the assumed ones.

The second flaw is in the clipping. maxPerBin is clipLimit * tileSize / 256.0 truncated to an int, and toadd is excess / 256 in integer arithmetic. For a small tile both can be 0. Take an image 10 columns wide and 80 rows high, with 8 by 8 tiles, a clip limit of 2 and a constant gray level of 100. A tile that holds pixels has 2 by 10 of them, so maxPerBin is (int)(40 / 256.0), which is 0. All 20 counts become excess, and toadd is 20 / 256, which is also 0. The histogram is then empty, the table is all zeros, and the whole image comes out black.

Larger tiles suffer the same loss in a milder form. A 64 by 64 tile at constant level 100 with clip limit 2 has maxPerBin 32, an excess of 4064 and a toadd of 15, so 224 counts disappear. The sum at level 100 is 1547, minus the 15 in bin 0, and 1532 * 255 / 4095 rounds to 95. Level 255 maps only to 240. A flat area should not get darker just because its histogram was clipped.

For the tile grid I prefer proportional boundaries, where tile i starts at i * length / count. This is the layout that the blending formula already assumes, to within a pixel. Width 100 with 8 tiles then gives starts at 0, 12, 25, 37 and so on, with tiles of 12 or 13 columns. With 30 tiles each one is 3 or 4 columns wide and none is empty. The alternative would be to keep the ceiling size and make the blending follow the uneven tiles, but that still leaves tiles without pixels.

Proportional boundaries still produce empty tiles if there are more tiles than pixels along an axis, so the count has to be capped at the length. For a width of 10 and 8 tiles the cap changes nothing, and the tiles are 1 or 2 columns wide. For a width of 5 and 8 tiles the grid uses 5 columns. Because the real count can now differ from the option, the table index and the blending must both use the capped counts rather than tilesHorizontal and tilesVertical.

For the clipping I considered handing the lost remainder to individual bins in integer steps. That preserves the total, but it is poor for small tiles: two leftover counts would go to bins 0 and 128, and level 100 would still map to 0. Fractional counts avoid this. If the histogram and the cdf are double arrays, the limit needs no truncation and the excess divided by 256.0 goes to every bin in full. The resulting table depends only on the proportions of the levels in a tile, not on how many pixels it has.

The normalization has to follow. It divides by tileSize - 1, which is zero for a tile of one pixel and has no meaning for fractional counts. I divide by cdf[255] - cdf[0] instead, so level 0 maps to 0 and level 255 maps to 255. That range is zero only when no count lies above level 0, for example in a completely black tile that is not clipped. Such a tile has nothing to equalize, so an identity table is the neutral choice for pixels that blend with it.

With these rules the 64 by 64 tile at level 100 has a limit of 32 and a share of 15.875 per bin. Level 100 maps to 1619.5 * 255 / 4080.125, which rounds to 101, and level 255 maps to 255. In the image of 10 by 80 pixels the tiles hold 10 or 20 pixels, but the proportions are the same, so level 100 again maps to 101 and the image is no longer black.

One detail in the blending matters more once tiles may be a single pixel wide. The formula uses the left edge of a pixel, so with one tile per column every pixel right of the first column would take half of its value from the tile to its left. Measuring from the pixel centre, x + 0.5, makes such a pixel use exactly its own tile. The same calculation is needed for rows and columns, so I put it in one helper, which also keeps the clamping to the first and last tile.

Some behaviour has to be watched. Output for ordinary images shifts by some levels, and that is the purpose. With a clip limit so high that nothing is clipped, a mostly black tile is stretched more strongly than before, because the range no longer includes the counts at level 0; this is plain histogram equalization, and a lower clip limit still restrains it. A tile count of zero still ends in a DivideByZeroException, as the present ceiling division does. An empty image gets one empty tile per empty axis and an identity table. The filter's two creators only pass the options to the constructor, so nothing changes for them.

A test should pin results through the filter's output. A constant channel level of 100 with clip limit 2 should give 101 for both large and very small tiles. A clip limit of 0 should leave every level unchanged, because the counts are then spread evenly. An image 100 columns wide with 30 horizontal tiles should have no black columns on the right, and an image narrower than the tile count should be processed without an exception. The header comment says that both the grayscale and the color path run ApplyClahe, so it is worth checking at least one color image as well.

@@ -2,8 +2,10 @@
  * Performs contrast limited adaptive histogram equalization on a rectangle of ARGB pixels.
  * MergePixels chooses a grayscale or color path from the options. Both paths reduce the pixels to
  * one byte channel, run ApplyClahe on it and write the result into the target list. ApplyClahe
- * splits the image into a grid of tiles and builds a clipped, equalizing lookup table for each
- * tile. It then maps each pixel by bilinear blending of the four nearest tile tables.
+ * splits the image into a grid of nearly equal tiles that each hold pixels, and builds a clipped,
+ * equalizing lookup table for each tile. Clipping keeps the total count of a tile, so the
+ * brightness of the result does not depend on the tile size. It then maps each pixel by bilinear
+ * blending of the four nearest tile tables.
  */
 using System;
 using System.Collections.Generic;
@@ -90,26 +92,29 @@
 
     private byte[] ApplyClahe(byte[] grayPixels, int width, int height)
     {
-        // Ceiling division makes the tiles cover the whole width. Width 100 with 8 tiles gives
-        // 13-pixel tiles, and Math.Min below cuts the last tile back to 9 columns.
-        int dx = (width + tilesHorizontal - 1) / tilesHorizontal; // ceil
-        int dy = (height + tilesVertical - 1) / tilesVertical;
-        // There is one 256-entry table per tile, indexed row-major as cy times tilesHorizontal
-        // plus cx, the same index the blending step uses.
-        byte[,] lookupTables = new byte[tilesVertical * tilesHorizontal, 256];
+        int[] columnBounds = GetTileBounds(width, tilesHorizontal);
+        int[] rowBounds = GetTileBounds(height, tilesVertical);
+        // The real tile counts are lower than the requested ones if the image has fewer pixels
+        // than tiles in a direction.
+        int columns = columnBounds.Length - 1;
+        int rows = rowBounds.Length - 1;
+        // There is one 256-entry table per tile, indexed row-major as cy times columns plus cx,
+        // the same index the blending step uses.
+        byte[,] lookupTables = new byte[rows * columns, 256];
         // The histogram and cdf arrays are reused for every tile. The histogram is cleared at the
         // start of each tile, and the cdf is fully overwritten.
-        int[] histogram = new int[256];
-        int[] cdf = new int[256];
-        for (int cy = 0; cy < tilesVertical; cy++)
-        {
-            int tyStart = cy * dy;
-            int tyEnd = Math.Min(tyStart + dy, height);
-            for (int cx = 0; cx < tilesHorizontal; cx++)
+        // Both hold fractional counts, because clipping spreads the excess in equal shares.
+        double[] histogram = new double[256];
+        double[] cdf = new double[256];
+        for (int cy = 0; cy < rows; cy++)
+        {
+            int tyStart = rowBounds[cy];
+            int tyEnd = rowBounds[cy + 1];
+            for (int cx = 0; cx < columns; cx++)
             {
-                int txStart = cx * dx;
-                int txEnd = Math.Min(txStart + dx, width);
-                int tileIndex = cy * tilesHorizontal + cx;
+                int txStart = columnBounds[cx];
+                int txEnd = columnBounds[cx + 1];
+                int tileIndex = cy * columns + cx;
 
                 Array.Clear(histogram, 0, 256);
                 for (int y = tyStart; y < tyEnd; y++)
@@ -120,32 +125,10 @@
                 }
 
                 int tileSize = (tyEnd - tyStart) * (txEnd - txStart);
-                // Clipping the histogram
-                int maxPerBin = (int)(clipLimit * tileSize / 256.0);
-                int excess = 0;
-                for (int i = 0; i < 256; i++)
-                {
-                    if (histogram[i] > maxPerBin)
-                    {
-                        excess += histogram[i] - maxPerBin;
-                        histogram[i] = maxPerBin;
-                    }
-                }
-
-                // Clipped counts are spread evenly over all bins and the remainder of the division
-                // is dropped. An excess of 1000 adds 3 to each bin, and 232 counts are lost.
-                int toadd = excess / 256;
-                for (int i = 0; i < 256; i++)
-                    histogram[i] += toadd;
-
-                // Computing cdf
-                cdf[0] = histogram[0];
-                for (int i = 1; i < 256; i++)
-                    cdf[i] = cdf[i - 1] + histogram[i];
-
-                // Normalizing to 0-255
-                for (int i = 0; i < 256; i++)
-                    lookupTables[tileIndex, i] = (byte)GeometryHelper3.Clamp(Math.Round((cdf[i] - cdf[0]) * 255.0 / (tileSize - 1)), 0, 255);
+                // The limit is not truncated, so small tiles are clipped in the same proportion as
+                // large ones.
+                ClipHistogram(histogram, clipLimit * tileSize / 256.0);
+                FillLookupTable(histogram, cdf, lookupTables, tileIndex);
             }
         }
 
@@ -156,25 +139,17 @@
         System.Threading.Tasks.Parallel.For(0, height, y =>
         {
             // Getting out underlying lookup tiles
-            double yp = (double)y / height * tilesVertical - 0.5;
-            int yi1 = Math.Max((int)Math.Floor(yp), 0);
-            // At the last tile the second index is clamped to the same tile, so edge pixels use a
-            // single table in that direction.
-            int yi2 = Math.Min(yi1 + 1, tilesVertical - 1);
-            double yw = Math.Max(yp - yi1, 0d);
+            LocateTiles(y, height, rows, out var yi1, out var yi2, out var yw);
 
             for (int x = 0; x < width; x++)
             {
-                double xp = (double)x / width * tilesHorizontal - 0.5;
-                int xi1 = Math.Max((int)Math.Floor(xp), 0);
-                int xi2 = Math.Min(xi1 + 1, tilesHorizontal - 1);
-                double xw = Math.Max(xp - xi1, 0d);
+                LocateTiles(x, width, columns, out var xi1, out var xi2, out var xw);
                 byte pixel = grayPixels[y * width + x];
                 // Getting 4 tiles for bilinear interpolation
-                int tile1 = yi1 * tilesHorizontal + xi1;
-                int tile2 = yi1 * tilesHorizontal + xi2;
-                int tile3 = yi2 * tilesHorizontal + xi1;
-                int tile4 = yi2 * tilesHorizontal + xi2;
+                int tile1 = yi1 * columns + xi1;
+                int tile2 = yi1 * columns + xi2;
+                int tile3 = yi2 * columns + xi1;
+                int tile4 = yi2 * columns + xi2;
                 // Calculatibg each tile blending coefficients
                 double value1 = lookupTables[tile1, pixel];
                 double value2 = lookupTables[tile2, pixel];
@@ -189,6 +164,67 @@
         });
 
         return output;
+    }
+
+    // Splits a length into tiles whose sizes differ by one pixel at most. Tile i covers the
+    // positions from bounds[i] up to, but not including, bounds[i + 1].
+    private static int[] GetTileBounds(int length, int tilesNumber)
+    {
+        // With no more tiles than pixels, every tile gets at least one pixel.
+        int count = Math.Min(tilesNumber, Math.Max(length, 1));
+        int[] bounds = new int[count + 1];
+        // Width 100 with 8 tiles gives the bounds 0, 12, 25, 37, 50, 62, 75, 87 and 100.
+        for (int i = 0; i <= count; i++)
+            bounds[i] = (int)((long)i * length / count);
+        return bounds;
+    }
+
+    private static void ClipHistogram(double[] histogram, double maxPerBin)
+    {
+        double excess = 0;
+        for (int i = 0; i < 256; i++)
+        {
+            if (histogram[i] > maxPerBin)
+            {
+                excess += histogram[i] - maxPerBin;
+                histogram[i] = maxPerBin;
+            }
+        }
+
+        // Clipped counts are spread evenly over all bins as fractions, so none of them is lost.
+        double share = excess / 256.0;
+        for (int i = 0; i < 256; i++)
+            histogram[i] += share;
+    }
+
+    private static void FillLookupTable(double[] histogram, double[] cdf, byte[,] lookupTables, int tileIndex)
+    {
+        // Computing cdf
+        cdf[0] = histogram[0];
+        for (int i = 1; i < 256; i++)
+            cdf[i] = cdf[i - 1] + histogram[i];
+
+        // Normalizing to 0-255. Without any count above level 0 there is nothing to equalize, and
+        // the levels are kept as they are.
+        double range = cdf[255] - cdf[0];
+        for (int i = 0; i < 256; i++)
+        {
+            double level = range > 0 ? (cdf[i] - cdf[0]) * 255.0 / range : i;
+            lookupTables[tileIndex, i] = (byte)GeometryHelper3.Clamp(Math.Round(level), 0, 255);
+        }
+    }
+
+    // Finds the two tiles whose centers surround a pixel in one direction, and the weight of the
+    // second tile.
+    private static void LocateTiles(int position, int length, int count, out int first, out int second, out double weight)
+    {
+        // The pixel center is used, so a pixel in the middle of a tile takes that tile alone.
+        double tilePosition = (position + 0.5) / length * count - 0.5;
+        first = Math.Max((int)Math.Floor(tilePosition), 0);
+        // At the last tile the second index is clamped to the same tile, so edge pixels use a
+        // single table in that direction.
+        second = Math.Min(first + 1, count - 1);
+        weight = Math.Max(tilePosition - first, 0d);
     }
 
     private void EqualizeColor(IList<int> sourceValues, IList<int> targetValues, Rectangle bounds)
